Content requested before the game has reported its language goes out under a location with nothing after the underscore, and nothing saves the language, so every launch starts without one. A request can also arrive before the SDK has been initialised. Please remember the last language between launches, and let early requests wait until the SDK is ready and a language is known. A request that has waited more than about ten seconds should be dropped, with the limit adjustable in the inspector, and repeats of a waiting location should count once. Later requests should behave as today.

RequestContent takes a location, appends an underscore and the language field, and hands the result to Upsight.sendContentRequest together with the dimensions dictionary. It does this whatever state the component is in. Nothing in it asks whether a language has been set or whether Start has run, so the quality of the request depends entirely on the order in which other scripts happen to call in.

The language field has no initial value, and ChangedLanguage is where it gets one. In C#, appending a null string adds nothing, so a call with "race_won" made too early goes out as "race_won_". That is a well-formed string and nothing fails, but it is probably not a placement anyone has set up, so the player most likely gets no content and no one gets a hint why.

The second half of the gap is that the language is forgotten. There is a languageKey sitting beside the keys for the counters, yet the comment above LoadDimensions says outright that the language is not loaded and lives only in its field. Each launch therefore starts with no language until ChangedLanguage is called again. I know ServiceManager passes Localization.language to it, but whether that happens on every launch or only on a switch still has to be checked.

Start matters as well. The header says it loads the counters and initialises the SDK, and the dimensions field has no initialiser of its own. A request that arrives before Start goes to an SDK that is not yet initialised and carries a null dictionary. So there are two conditions for a useful request, a started SDK and a known language, and I want one place that states both of them.

I could simply fall back to a default language or leave the suffix off. Either would send something, but under a location that is wrong for the player or that may not exist on the service, and choosing English on behalf of everyone is a guess this class has no grounds for. Waiting for the real answer keeps the location format exactly as it is, which matters because the names are matched on the other side.

Remembering the language alone is not enough either, because a first launch has nothing saved, and a request before Start would still be early. Waiting alone is not enough if ChangedLanguage only runs on a switch, since then a later launch could wait for ever. The two belong together: the saved value makes waiting rare, and waiting covers the cases the saved value cannot.

For saving, ChangedLanguage writes the converted text under languageKey with PlayerPrefs.SetString, so "Brazilian Portuguese" is stored as "brazilian_portuguese" and can be used directly next time without converting again. Loading happens in Start through LoadLanguage, and it only fills the field when it is still empty. That guard is important: if another script reports the language before Start, the fresh value must win over the older saved one.

I keep the language out of the dimensions dictionary. It already travels in the location, and adding a new entry would alter what the service receives with every request, which nobody needs for this problem. The comment on LoadDimensions stays right about the dictionary but has to point to LoadLanguage for the loading, and the header and the ChangedLanguage comment need the same care.

Holding a request raises the question of how long it stays meaningful. Content for "race_won" that appears a minute later, perhaps in the middle of another race, is worse than none. I store the time each location is asked for and compare it when sending, against a public maxContentWait of 10 seconds. Being a public field it can be tuned in the inspector. Time.realtimeSinceStartup is the right clock, because a paused game may set the time scale to zero.

Take "race_won" asked for at 2 seconds, with the SDK started and no language known. Today it leaves at once as "race_won_". With the new lines it is held, and if ChangedLanguage("Brazilian Portuguese") comes at 5 seconds, it has waited 3 seconds and goes out as "race_won_brazilian_portuguese". If the language only arrives at 14 seconds, the wait is 12 seconds, which is over the limit, so the request is dropped and a log line says so.

Repeats need a decision too. Both AdController and ChartboostController ask for "reentered_menu", so two identical requests could pile up during the same wait and then show the same content twice in a row. HoldContent therefore keeps one entry per location and renews its time when it is asked for again. Different locations each keep their own entry and leave in the order in which they were first held. Once requests can be sent directly, repeats go out each time just as they do now.

SendWaitingContent is called from the two places where a missing condition can become true: the end of ChangedLanguage and the end of Start. Whichever comes second does the sending, since CanSendContent refuses until both hold. In Start I call it after the event subscriptions, so that a display or reward event caused by a held request is heard. It also swaps in a new list before sending, so a request made during the loop cannot disturb the iteration.

The held requests are sent with the dimensions as they stand at the time of sending, not at the time of asking. Before Start there is no dictionary to keep, and afterwards the current counters describe the player better than older ones would. An empty language text counts as unknown, so it makes requests wait instead of producing the bare underscore again. RequestContent keeps its signature, so every caller compiles as before, and with both conditions met it sends immediately with the same arguments.

A test should pin down the order of events more than anything else. I would check that a request before Start and one before any language both send nothing at first, that the full location goes out once both conditions hold, and that the order of Start and ChangedLanguage does not matter. Then come the limit on both sides, a repeated location sent once, and a second launch that uses the saved language while a language reported before Start still takes precedence.

@@ -2,7 +2,9 @@
  * Reports player progress to Upsight and handles the content it triggers. Counters for purchases,
  * highest level, upgrades, win streak and planes owned are kept in PlayerPrefs and mirrored into a
  * dimensions dictionary. RequestContent sends that dictionary with each content request, under a
- * location suffixed with the current language. Start loads the counters, initialises the SDK,
+ * location suffixed with the current language. A request made before the SDK is initialised or
+ * before a language is known waits for a short time until it can be sent. The language is kept in
+ * PlayerPrefs between launches. Start loads the counters, initialises the SDK,
  * reports an app open and subscribes to purchase, reward and display events, and each resume
  * reports another app open. Purchases offered by content go through the store controller, which
  * fetches product data first when it is not yet loaded.
@@ -43,9 +45,39 @@
 	string planesOwnedKey = "UpDiPla";
 	
 	Dictionary<string,object> dimensions;
-	/// <summary>
-	/// Reads each counter with a default of 0. Language is neither loaded here nor added to the
-	/// dimensions; it lives only in the language field.
+
+	/// <summary>
+	/// Longest time in seconds a content request may wait for the SDK and the language. One that
+	/// has waited longer is dropped, because its moment in the game has passed.
+	/// </summary>
+	public float maxContentWait = 10f;
+
+	/// <summary>
+	/// A location asked for before it could be sent, with the time it was last asked for.
+	/// </summary>
+	class WaitingContent{
+		public string location;
+		public float askedAt;
+	}
+
+	List<WaitingContent> waitingContent = new List<WaitingContent>();
+
+	/// <summary>
+	/// Set at the end of Start, once the SDK is initialised and the counters are loaded.
+	/// </summary>
+	bool sdkStarted;
+
+	/// <summary>
+	/// Takes the language saved by an earlier launch, unless ChangedLanguage has already set one.
+	/// </summary>
+	void LoadLanguage(){
+		if(string.IsNullOrEmpty(language))
+			language = PlayerPrefs.GetString(languageKey);
+	}
+
+	/// <summary>
+	/// Reads each counter with a default of 0. Language is not added to the dimensions;
+	/// LoadLanguage loads it into the language field.
 	/// </summary>
 	void LoadDimensions(){
 		Dictionary<string,object> change = new Dictionary<string, object>();
@@ -106,7 +138,8 @@
 
 	/// <summary>
 	/// Each space becomes an underscore and the result is lowercased, so "Brazilian Portuguese"
-	/// becomes "brazilian_portuguese". RequestContent appends this string to content locations.
+	/// becomes "brazilian_portuguese". SendContent appends this string to content locations. It is
+	/// also saved for the next launch, and content requests waiting for a language are sent.
 	/// </summary>
 	public void ChangedLanguage(string changeTo){
 		string lang = string.Empty;
@@ -119,7 +152,9 @@
 			}
 		}
 		language = lang.ToLower();
+		PlayerPrefs.SetString(languageKey,language);
 		Debug.Log("language has been changed to " + this.language);
+		SendWaitingContent();
 	}
 
 	/// <summary>
@@ -172,6 +207,11 @@
 		UpsightManager.makePurchaseEvent += PurchaseMade;
 		UpsightManager.unlockedRewardEvent += UnlockedReward;
 		UpsightManager.contentWillDisplayEvent += contentWillBeShown;
+
+		// Sent only after subscribing, so that events caused by waiting requests are heard.
+		LoadLanguage();
+		sdkStarted = true;
+		SendWaitingContent();
 	}
 
 	private void contentWillBeShown (string s)
@@ -228,7 +268,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the request at once when the SDK has started and a language is known. Otherwise the
+	/// location waits until both are true, for at most maxContentWait seconds.
+	/// </summary>
 	public void RequestContent(string location){
+		if(CanSendContent())
+			SendContent(location);
+		else
+			HoldContent(location);
+	}
+
+	bool CanSendContent(){
+		return sdkStarted && !string.IsNullOrEmpty(language);
+	}
+
+	/// <summary>
+	/// Keeps one entry per location; asking again for a waiting location only renews its time.
+	/// </summary>
+	void HoldContent(string location){
+		foreach(WaitingContent waiting in waitingContent){
+			if(waiting.location == location){
+				waiting.askedAt = Time.realtimeSinceStartup;
+				return;
+			}
+		}
+		WaitingContent content = new WaitingContent();
+		content.location = location;
+		content.askedAt = Time.realtimeSinceStartup;
+		waitingContent.Add(content);
+	}
+
+	/// <summary>
+	/// Sends the waiting locations in the order they were first held and drops those that have
+	/// waited too long. Does nothing while requests still cannot be sent.
+	/// </summary>
+	void SendWaitingContent(){
+		if(!CanSendContent())
+			return;
+		// A new list is put in place first, so the loop never runs over a list that changes.
+		List<WaitingContent> ready = waitingContent;
+		waitingContent = new List<WaitingContent>();
+		foreach(WaitingContent waiting in ready){
+			if(Time.realtimeSinceStartup - waiting.askedAt <= maxContentWait)
+				SendContent(waiting.location);
+			else
+				Debug.Log("content request waited too long and was dropped: " + waiting.location);
+		}
+	}
+
+	void SendContent(string location){
 		// For example, "store" with language "english" becomes "store_english".
 		location = location + "_" + this.language;
 		Upsight.sendContentRequest(location,true,true,dimensions);
